On levels where running out of reputation ends the game, the player gets no message that they are close to losing: reputation changes update the display, and the next thing that happens is the failure itself. Please show a quick message when a reputation loss leaves the player at or below a fifth of the level's target reputation. It should appear once per slump, not on every further loss, and may appear again only after reputation has climbed back above 30% of the target. Both levels should be tunable in the inspector. Levels that do not end at zero reputation stay silent.

Reputation changes go through two near-identical methods, AddRep and AddRepAndReturn. The comment on AddRep lists what they share: clamps, a bar and tooltip update, a failure check and a level-clear check. After that work each one stamps lastRepAdded and calls CheckLevelClear. Nothing in that sequence tells the player that the remaining reputation is dangerously small, so on a level with gameOverNoReputation the slide towards zero is only readable from the reputation display, and the failure arrives as a surprise.

The natural place for the warning is the point where both methods already hold the final, clamped reputation and the effective change in the local a. I want one helper that both call just before CheckLevelClear, so the level-clear check remains the last step of a reputation change. Putting it in only one of the two would leave some losses unannounced, depending on which method a caller happens to use. Merging the two methods would also solve that, but it is a separate cleanup and I would rather not mix it with new behaviour.

ReputationThread is the other candidate, since it already runs for the whole round. It works on its own cycle and on an averaged history, though, so a warning from there would lag behind the loss that caused it. A check at the moment of the change is immediate, and it also knows whether the change was a loss.

A bare threshold comparison is not enough, because every small loss below the line would send another message. A single flag, lowRepWarned, stops that, but clearing it at the same line would still let reputation that hovers there produce a stream of warnings. So I use two fractions of winReputation: lowRepFraction at 0.2 to warn, and lowRepResetFraction at 0.3 to re-arm. Both are public fields beside the other reputation members, so they can be tuned in the inspector. If someone sets the reset value below the warning value, the reset test comes first, so the message just comes later instead of repeating.

Take a level with winReputation 100 and gameOverNoReputation enabled, reputation at 22, and a call to AddRep(-4). Today reputation becomes 18, the time is stamped, the clear check runs, and no message is shown. With the helper, 18 is not above 30, the change is negative and 18 is at or below 20, so one message is queued and the flag is set. A further -3 takes it to 15 silently. A rise to 25 followed by a fall to 17 is also silent, because 25 never clears the reset line. A rise to 35 clears the flag, and a later loss down to 19 warns again.

The change argument matters at the edges. A change of zero, such as a refresh that only updates the display, must not warn even when reputation is already low, and neither should a gain that still leaves the player under the line. A round that begins low therefore warns on its first real loss, which is when the advice is useful. The flag is not saved, so a resumed round may warn once more, which seems right to me. A single loss big enough to go straight to zero gives no warning: the helper returns when reputation is zero or less, and also once gameOvered is set, so the text never competes with the game over.

The message goes through QuickMsg and Global.quickMsgController.AddMsg, with colorRef 4. I believe that is a valid colour index, but whether it reads as a warning still has to be checked in the game. The return value of AddRepAndReturn is untouched, since the helper only reads a. The comment on AddRep enumerates the shared steps, so it has to mention the warning too.

A test should pin down that one slump gives exactly one message, that dipping again without passing the reset line gives none, and that recovery above it re-arms the warning. It should also cover a zero change at low reputation, a drop straight to zero, a level with gameOverNoReputation off, and the same loss sent through each of the two methods, which must behave alike.

@@ -40,6 +40,16 @@
 	public Transform repTrans;
 	public Tip repTip;
 
+	/// <summary>
+	/// Fraction of winReputation at or below which a loss triggers the low-reputation warning.
+	/// </summary>
+	public float lowRepFraction=0.2f;
+	/// <summary>
+	/// Reputation must rise above this fraction of winReputation before the warning can show again.
+	/// </summary>
+	public float lowRepResetFraction=0.3f;
+	bool lowRepWarned=false;
+
 	public int value;
 	public int drinkServed;
 	public int foodServed;
@@ -246,14 +256,16 @@
 
 		lastRepAdded=Time.realtimeSinceStartup;
 
+		WarnIfReputationLow(a);
+
 		CheckLevelClear();
 
 		return a;
 	}
 
 	/// <summary>
-	/// Applies a reputation change with the same clamps, bar and tooltip update, failure check and
-	/// level-clear check as AddRepAndReturn.
+	/// Applies a reputation change with the same clamps, bar and tooltip update, failure check,
+	/// low-reputation warning and level-clear check as AddRepAndReturn.
 	/// </summary>
 	public void AddRep(float _amount)
 	{
@@ -278,7 +290,40 @@
 
 		lastRepAdded=Time.realtimeSinceStartup;
 
+		WarnIfReputationLow(a);
+
 		CheckLevelClear();
+	}
+
+	/// <summary>
+	/// Shows one quick message per slump when a loss leaves reputation low on a level that ends at
+	/// zero reputation.
+	/// </summary>
+	void WarnIfReputationLow(float _change)
+	{
+		// The reset line sits above the warning line, so hovering around one value does not
+		// repeat the message.
+		if(reputation > Global.currentLevel.winReputation * lowRepResetFraction)
+		{
+			lowRepWarned=false;
+			return;
+		}
+
+		// Only losses warn. At 0 the round has already failed, so a warning would be too late.
+		if(gameOvered || lowRepWarned || _change>=0 || reputation<=0)
+		{
+			return;
+		}
+
+		if(Global.currentLevel.gameOverNoReputation && reputation <= Global.currentLevel.winReputation * lowRepFraction)
+		{
+			lowRepWarned=true;
+
+			QuickMsg m=new QuickMsg();
+			m.colorRef = 4;
+			m.textContent="Careful! Your reputation is running low. If it reaches 0, the game is over.";
+			Global.quickMsgController.AddMsg(m);
+		}
 	}
 
 	public IEnumerator ReputationThread()
